The scheduler handlers for deleting, enabling, disabling and manually triggering a task each carry their own copy of the same preamble: the sign-in check, the operator check, the lookup with its 404, and the closing 204. Only the step in the middle differs, so any adjustment to the shared rules has to be repeated four times and the copies can drift apart. Please have those rules written once for the four handlers. Responses, the order of the checks, and which operations mark the workspace dirty must all stay exactly as they are.

DeleteTask, EnableTask, DisableTask and TriggerTask are the same method with a different middle. Each asks RequireAuth and returns Unauthorized, asks RequireOperator and returns a 403 status, loads the task with GetTaskByIdAsync, returns NotFound when that gives null, does its work and returns NoContent. The work is one scheduler call, followed in three of the four by MarkDirtyAsync. Everything else is repeated text.

The cost is in maintenance, since nothing misbehaves today. To see what makes DisableTask different from EnableTask, I have to compare two bodies line by line and find the single call that differs. The one meaningful difference in the group, that TriggerTask does not mark the workspace dirty, is easy to miss because it shows up only as an absent line near the end of an otherwise identical block.

All four already declare the same return type: Results over NoContent, NotFound, UnauthorizedHttpResult and StatusCodeHttpResult. That makes sharing straightforward, because one private method can return that exact union and the handlers can pass its task straight through. No result has to be converted from one union to another, which is usually what makes this kind of extraction awkward with typed results.

So I put the common path in a private method, RunOnExistingTask, which takes the id, the AuthContext, the scheduler and a Func<Task> for the work. It performs the two checks, the lookup and the null test in the present order, awaits the operation, and returns NoContent. Each handler keeps its own name and parameter list and shrinks to one return statement that says what it does to the task.

A smaller option is to share only the two permission checks, through a helper that returns a nullable result. I decide against it. Each handler would still need its own test of that result, its own lookup and its own NotFound, so most of the repetition would survive in a slightly different form. The lookup and the final NoContent are just as identical as the checks, and they belong in the same place.

Moving the checks into an endpoint filter on the routes is another possibility. That would take them out of the handlers' typed results and change where the 401 and 403 come from, which is a larger step than this duplication calls for. It also would not remove the repeated lookup unless the filter loaded the task as well. A plain private method keeps the flow readable from top to bottom.

The next question is where MarkDirtyAsync goes. I could give the shared method an optional IWorkspaceManager and mark the workspace when it is present, but then a null argument would silently carry meaning. I prefer to leave the dirty mark inside the operation that each handler passes. It costs one repeated line in three handlers, and in exchange the exception for TriggerTask is plain at the call site: its lambda holds the scheduler call and nothing more.

Ordering inside the operation matters. In the present DeleteTask, MarkDirtyAsync runs only after DeleteTaskAsync has completed, so a scheduler call that throws leaves the workspace unmarked by this handler. The lambda awaits the two calls in the same sequence, and the shared method awaits the lambda before it returns NoContent. An exception therefore still prevents both the dirty mark and the 204, and it still surfaces to whoever awaits the handler.

The four handlers no longer need the async keyword, since they only return the task they get from RunOnExistingTask. Their signatures as seen from outside are unchanged: the same parameters with the same names and the same returned Task type, so whatever binds requests to them should see no difference. Because RunOnExistingTask is itself async, an exception thrown by one of the checks still ends up in the returned task and is not thrown directly from the call.

Take an operator who deletes an id that does not exist. Under the present lines RequireAuth and RequireOperator both report false, GetTaskByIdAsync gives null, and DeleteTask returns NotFound before DeleteTaskAsync or MarkDirtyAsync is reached. Under the new lines RunOnExistingTask goes through the same three steps and returns NotFound without ever invoking the lambda, so the answer is 404 again and neither call happens.

Now take a signed-in caller without operator rights who sends that same unknown id. Today the 403 wins, because the operator check comes before the lookup, and the caller does not get a 404. The shared method keeps that precedence. For an operator who triggers an existing task, both forms await TriggerTaskAsync once, never touch the workspace manager, and finish with 204.

For TriggerTask I write the operation as an async lambda that awaits the call, in the same shape as the other three. That keeps the four call sites uniform, and it relies only on TriggerTaskAsync being awaitable, which the present code already does. The lambdas capture the id and the injected services from the handler's parameters, so RunOnExistingTask does not need to hand anything to the operation.

The comments need a small adjustment. The file header already says which handlers mark the workspace dirty and that the trigger handler does not, and that remains true. I extend it with a sentence saying that delete, enable, disable and trigger go through the shared method. The summaries on the individual handlers still describe what happens, including the one on TriggerTask about the same auth, role and existence checks. The new method's own summary states the order of the checks and why the dirty mark is left to the operation.

Tests should pin the behaviour for each of the four handlers, not for the shared method, which is private. For each one I would check 401 when RequireAuth reports true, 403 for a caller who is not an operator even with an unknown id, 404 with no scheduler operation performed, and 204 with the right scheduler call made exactly once. On top of that, delete, enable and disable should each mark the workspace dirty once after the scheduler call, and trigger should not mark it at all. That last pair is what a careless later merge of the four would be most likely to break.

@@ -7,7 +7,8 @@
  * gated by a license feature and normalized through AirAlertTriggerConfig before storage. The
  * create, update, delete, duplicate, enable and disable handlers call
  * IWorkspaceManager.MarkDirtyAsync after the scheduler call returns, while the trigger handler
- * does not, and ToResponse converts each entity into the response contract.
+ * does not, and ToResponse converts each entity into the response contract. The delete, enable,
+ * disable and trigger handlers share their checks and task lookup through RunOnExistingTask.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using OBMENIA.Api.Auth;
@@ -315,24 +316,17 @@
     /// Looks the task up first so a missing id returns 404; DeleteTaskAsync is called only for an
     /// id that existed at lookup time.
     /// </summary>
-    private static async Task<Results<NoContent, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> DeleteTask(
+    private static Task<Results<NoContent, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> DeleteTask(
         Guid id,
         AuthContext authContext,
         IScheduler scheduler,
         IWorkspaceManager workspaceManager)
     {
-        if (authContext.RequireAuth())
-            return TypedResults.Unauthorized();
-        if (authContext.RequireOperator())
-            return TypedResults.StatusCode(StatusCodes.Status403Forbidden);
-
-        var task = await scheduler.GetTaskByIdAsync(id);
-        if (task is null)
-            return TypedResults.NotFound();
-
-        await scheduler.DeleteTaskAsync(id);
-        await workspaceManager.MarkDirtyAsync();
-        return TypedResults.NoContent();
+        return RunOnExistingTask(id, authContext, scheduler, async () =>
+        {
+            await scheduler.DeleteTaskAsync(id);
+            await workspaceManager.MarkDirtyAsync();
+        });
     }
 
     /// <summary>
@@ -363,47 +357,33 @@
     /// Checks that the task exists so an unknown id gives 404, then enables it by id and marks the
     /// workspace dirty.
     /// </summary>
-    private static async Task<Results<NoContent, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> EnableTask(
+    private static Task<Results<NoContent, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> EnableTask(
         Guid id,
         AuthContext authContext,
         IScheduler scheduler,
         IWorkspaceManager workspaceManager)
     {
-        if (authContext.RequireAuth())
-            return TypedResults.Unauthorized();
-        if (authContext.RequireOperator())
-            return TypedResults.StatusCode(StatusCodes.Status403Forbidden);
-
-        var task = await scheduler.GetTaskByIdAsync(id);
-        if (task is null)
-            return TypedResults.NotFound();
-
-        await scheduler.EnableTaskAsync(id);
-        await workspaceManager.MarkDirtyAsync();
-        return TypedResults.NoContent();
+        return RunOnExistingTask(id, authContext, scheduler, async () =>
+        {
+            await scheduler.EnableTaskAsync(id);
+            await workspaceManager.MarkDirtyAsync();
+        });
     }
 
     /// <summary>
     /// Mirrors EnableTask: 404 for an unknown id, then DisableTaskAsync by id and a dirty mark.
     /// </summary>
-    private static async Task<Results<NoContent, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> DisableTask(
+    private static Task<Results<NoContent, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> DisableTask(
         Guid id,
         AuthContext authContext,
         IScheduler scheduler,
         IWorkspaceManager workspaceManager)
     {
-        if (authContext.RequireAuth())
-            return TypedResults.Unauthorized();
-        if (authContext.RequireOperator())
-            return TypedResults.StatusCode(StatusCodes.Status403Forbidden);
-
-        var task = await scheduler.GetTaskByIdAsync(id);
-        if (task is null)
-            return TypedResults.NotFound();
-
-        await scheduler.DisableTaskAsync(id);
-        await workspaceManager.MarkDirtyAsync();
-        return TypedResults.NoContent();
+        return RunOnExistingTask(id, authContext, scheduler, async () =>
+        {
+            await scheduler.DisableTaskAsync(id);
+            await workspaceManager.MarkDirtyAsync();
+        });
     }
 
     /// <summary>
@@ -411,22 +391,13 @@
     /// the workspace dirty, so a manual run alone does not flag the workspace as changed from this
     /// handler.
     /// </summary>
-    private static async Task<Results<NoContent, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> TriggerTask(
+    private static Task<Results<NoContent, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> TriggerTask(
         Guid id,
         AuthContext authContext,
         IScheduler scheduler)
     {
-        if (authContext.RequireAuth())
-            return TypedResults.Unauthorized();
-        if (authContext.RequireOperator())
-            return TypedResults.StatusCode(StatusCodes.Status403Forbidden);
-
-        var task = await scheduler.GetTaskByIdAsync(id);
-        if (task is null)
-            return TypedResults.NotFound();
-
-        await scheduler.TriggerTaskAsync(id);
-        return TypedResults.NoContent();
+        return RunOnExistingTask(id, authContext, scheduler,
+            async () => await scheduler.TriggerTaskAsync(id));
     }
 
     /// <summary>
@@ -476,6 +447,31 @@
         }).ToArray();
 
         return TypedResults.Ok(response);
+    }
+
+    /// <summary>
+    /// Shared path for the operator-only handlers that act on one stored task and answer 204. It
+    /// returns 401, then 403, then 404 for an unknown id, and only then awaits the operation.
+    /// Marking the workspace dirty is left to the operation, because a manual trigger does not do
+    /// it.
+    /// </summary>
+    private static async Task<Results<NoContent, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> RunOnExistingTask(
+        Guid id,
+        AuthContext authContext,
+        IScheduler scheduler,
+        Func<Task> operation)
+    {
+        if (authContext.RequireAuth())
+            return TypedResults.Unauthorized();
+        if (authContext.RequireOperator())
+            return TypedResults.StatusCode(StatusCodes.Status403Forbidden);
+
+        var task = await scheduler.GetTaskByIdAsync(id);
+        if (task is null)
+            return TypedResults.NotFound();
+
+        await operation();
+        return TypedResults.NoContent();
     }
 
     /// <summary>
